The condition value editor shows a filter's values as one comma-separated line, but a value that itself contains a comma does not survive it. A stored or picked name such as `Sales, EU` turns into two values at the next edit, so the filter silently matches the wrong things. Let such a value be written in double quotes, with an inner quote doubled, and have loaded and picked values shown that way when needed. Leading and trailing spaces should survive too. Incomplete quotes should stay ordinary text. A picked value should be compared with what the line currently says; tidying the line's spacing then is fine.

The editor's whole job is to turn a list into a line of text and back again, and at present those two directions do not agree. On load, the values are joined with a comma and a space. On edit, the text is split on every comma and each piece is trimmed. Nothing on the way out marks where one value ends, so a comma that belongs to a value looks exactly like a comma between two values.

Take a condition holding the two values `Sales, EU` and `Ops`. Today the box receives `Sales, EU, Ops`. The first edit that reaches the handler splits that into `Sales`, `EU` and `Ops`, plus whatever was typed, and raises `ValuesChanged` with three entries where there were two. Nobody sees an error, and the filter simply means something else from then on.

Picking has the same fault by another route. `c_ValueInserted` puts the picked string into an empty box as it is, or appends it after a comma and a space. A picked `Sales, EU` therefore arrives as two values. The duplicate check does not help, because after the split the stored list holds `Sales` and `EU` but never the full string, so picking the same name again appends it again.

I know that alert setup uses this control for application names and that the advanced filter view model uses it as a control type as well. Such names come from outside the program, so we cannot ask for them to be free of commas. The editor has to be able to express them.

The choice is between a different separator and a way to protect a comma. Moving to a semicolon would only shift the problem to another character, and it would break the habit of everyone who types `a, b` today. Quoting leaves the ordinary line as it is and touches only the values that need it. I take the familiar convention: double quotes around the value, and a doubled quote for a quote inside it.

The writing side then needs a rule for when to quote. A comma inside the value is the obvious case. A value that begins with a quote needs it as well, or it could be read back as a quoted entry. A value with outer spaces needs it because a plain entry is trimmed when read, and today those spaces are lost at the first edit. Everything else is written plainly, so `a` and `b` still show as `a, b`.

With that rule, `Sales, EU` and `Ops` load as `"Sales, EU", Ops`. Reading starts at the first quote, finds the closing one just before the separating comma, and yields `Sales, EU`; the next entry is plain and yields `Ops`. That gives two values in and two out. A stored value that is literally `"abc"`, quotes included, is shown as `"""abc"""` and reads back with its own quotes in place.

The reading side must cope with half-typed text, because the handler can see the line before the user has finished it. While someone is still on the way to a closing quote, the text may be `"abc, d`. I could treat everything after the opening quote as one value, but then a single stray quote would swallow the rest of the list. I prefer to count an entry as quoted only when its closing quote is followed by a comma or the end of the line, allowing for spaces. Otherwise it is read the plain way, giving `"abc` and `d`, just what the split gives today.

There is one visible difference for typed text. Someone who types `"abc"` gets a value with quotes in it today and will get `abc` from now on. That follows directly from giving quotes a meaning, and a literal pair can still be written by doubling. An inner quote, as in `a"b`, needs nothing special, since only a quote at the start of an entry matters.

Empty entries deserve care because they are easy to drop by accident. The split turns `a,,b` into three entries with an empty one in the middle, turns `a,` into two, and turns an empty line into a single empty string. I see no reason to alter that here, so the reader walks from comma to comma and adds whatever lies between, including nothing. A null value is written as empty text, which is what the join makes of it already.

The duplicate check relies on a separate `Values` property, and that copy can drift. It is refreshed only inside the branch that runs when `ValuesChanged` has a subscriber, so without one the check goes on comparing against what was loaded. Once the line can be read back reliably, the second copy has no purpose. Reading the box at the moment of the pick gives the current answer, and the property can go. The event then also carries a finished list instead of a deferred query that trims the pieces again each time it is enumerated.

Appending to the box is no longer safe either. If the box holds the stray text `"a` and the pick is `,b`, gluing on the quoted form gives `"a, ",b"`, which reads as `a, ` followed by `b"`. So when the box is not blank I read the values, add the new one and write the whole line again. The stray text then becomes `"""a"` and both values are kept. The price is that `a,b` becomes `a, b, c` after picking `c`, where today it becomes `a,b, c`. The values are equal, only the spacing is tidied, and the caret probably returns to the start of the box.

I leave alone the fact that every call to `ControlLoaded` adds another handler; the comment there already says so, and it has nothing to do with how the line is read. What still has to be checked is whether code that receives the values joins them with commas again for storage or display. If it does, it probably has the same ambiguity today whenever a condition is loaded with such a name, so this control does not introduce it.

A test should pin the round trip first: writing a list and reading it back returns the same strings for values with a comma, a leading quote, a quote in the middle, outer spaces, and an empty entry among others. It should then fix the reading of `a, b,c`, `a,,b`, `"abc, d` and `"a" b, c`, the last two staying plain. On the picking side it should cover a comma name going into a blank box, the same name picked twice ending up there once, and a pick with no `ValuesChanged` subscriber after the text has been altered.

@@ -1,11 +1,12 @@
 /*
  * A condition-value editor for advanced filters that shows a condition's values as one
  * comma-separated line of text and lets the user pick more values from an object browser window.
- * ControlLoaded must run first: it stores the condition property and values, fills the inner
- * condition text box, and subscribes to its edits so that typed text is split on commas, trimmed
- * and re-raised as this control's ValuesChanged. Button_Click reads the stored property to choose
- * which browser to open. Values picked there come back through c_ValueInserted, which edits the
- * same text box.
+ * A value that contains a comma, starts with a double quote or has outer spaces is written in
+ * double quotes, with quotes inside it doubled, so that the line can be read back without loss.
+ * ControlLoaded must run first: it stores the condition property, fills the inner condition text
+ * box, and subscribes to its edits so that typed text is read back into values and re-raised as
+ * this control's ValuesChanged. Button_Click reads the stored property to choose which browser to
+ * open. Values picked there come back through c_ValueInserted, which edits the same text box.
  */
 using SelsaRen.Comply.Gui.Filter;
 using System.Collections;
@@ -27,6 +28,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stands between two values in the text line.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// Encloses a value that could not be read back correctly as plain text.
+        /// </summary>
+        private const char ValueQuote = '"';
+
         private ItemConditionProperty CurrentConditionProperty { get; set; }
 
 
@@ -47,28 +58,18 @@
             get { return true; }
         }
 
-        /// <summary>
-        /// Last known value list, which c_ValueInserted checks so that a picked value already
-        /// present is not appended twice.
-        /// </summary>
-        private IEnumerable Values { get; set; }
-
         public void ControlLoaded(ItemConditionProperty conditionProperty, IEnumerable values)
         {
-            Values = values;
-
             this.CurrentConditionProperty = conditionProperty;
 
             // The values collapse into one text entry, for example "a" and "b" become "a, b".
-            var value = string.Join(", ", values.CastToBase<string>().ToArray());
+            var value = FormatValues(values.CastToBase<string>());
             conditionTextBox.ControlLoaded(conditionProperty, new string[] { value });
 
             // A new handler is added on every call, so calling ControlLoaded twice raises
             // ValuesChanged twice per edit.
             conditionTextBox.ValuesChanged += delegate(object s, ValuesChangedEventArgs e)
             {
-                // With no subscriber, Values is not updated either, so the duplicate check keeps
-                // using older values.
                 if (this.ValuesChanged != null)
                 {
                     // Only the first new value is read, since the text box holds the whole list as
@@ -76,20 +77,12 @@
                     string t_value = e.NewValues.Cast<string>().FirstOrDefault();
                     if (t_value != null)
                     {
-                        // For example "a, b,c" gives "a", "b", "c"; "a,,b" keeps an empty entry
-                        // between them.
-                        string[] t_values = t_value.Split(',');
-                        var newValues = t_values.Select(t => t.Trim());
-                        this.ValuesChanged(this, new ValuesChangedEventArgs(newValues));
-                        // The stored value is a deferred query, so it is split and trimmed again
-                        // each time it is enumerated.
-                        this.Values = newValues;
+                        this.ValuesChanged(this, new ValuesChangedEventArgs(ParseValues(t_value)));
                     }
                     else
                     {
                         // When there is no text value, the arguments are passed on unchanged.
                         this.ValuesChanged(this, e);
-                        this.Values = e.NewValues;
                     }
                 }
             };
@@ -162,16 +155,113 @@
             });
         }
 
+        #region Value list text
+
+        private static string FormatValues(IEnumerable<string> values)
+        {
+            return string.Join(ValueSeparator + " ", values.Select(v => FormatValue(v)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value as it is written in the text line, quoted only when reading it back
+        /// as plain text would give something else.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            bool needsQuotes = value.IndexOf(ValueSeparator) >= 0
+                || (value.Length > 0 && value[0] == ValueQuote)
+                || value != value.Trim();
+
+            return needsQuotes ? ValueQuote + value.Replace("\"", "\"\"") + ValueQuote : value;
+        }
+
+        /// <summary>
+        /// Reads the text line back into values. For example "a, b,c" gives "a", "b", "c", and
+        /// "a,,b" keeps an empty entry between them.
+        /// </summary>
+        private static List<string> ParseValues(string text)
+        {
+            var values = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string value;
+                int end;
+                if (!TryReadQuotedValue(text, position, out value, out end))
+                {
+                    end = text.IndexOf(ValueSeparator, position);
+                    if (end < 0)
+                        end = text.Length;
+                    value = text.Substring(position, end - position).Trim();
+                }
+                values.Add(value);
+
+                if (end == text.Length)
+                    return values;
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted entry and gives the position of the separator or text end behind it.
+        /// Fails when the quotes do not enclose the whole entry, which is then plain text; this
+        /// is also the case while the user has not typed the closing quote yet.
+        /// </summary>
+        private static bool TryReadQuotedValue(string text, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            int open = SkipWhiteSpace(text, start);
+            if (open == text.Length || text[open] != ValueQuote)
+                return false;
+
+            // A doubled quote belongs to the value, so the search goes on behind it.
+            int close = text.IndexOf(ValueQuote, open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == ValueQuote)
+                close = text.IndexOf(ValueQuote, close + 2);
+            if (close < 0)
+                return false;
+
+            end = SkipWhiteSpace(text, close + 1);
+            if (end < text.Length && text[end] != ValueSeparator)
+                return false;
+
+            value = text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        #endregion
+
         private void c_ValueInserted(object sender, SelsaRen.Comply.Shared.EventArgs<string> e)
         {
-            // An empty box takes the picked value as is; otherwise it is appended after ", "
-            // unless Values already holds that exact string.
+            // An empty box takes just the picked value; otherwise it joins the values in the box
+            // unless that exact string is already among them.
             if (conditionTextBox.innerTextBox.Text.IsNullOrWhiteSpace())
             {
-                conditionTextBox.innerTextBox.Text = e.Value;
-            }
-            else if (!Values.Cast<string>().Contains(e.Value))
-                conditionTextBox.innerTextBox.AppendText(", " + e.Value);
+                conditionTextBox.innerTextBox.Text = FormatValue(e.Value);
+            }
+            else
+            {
+                List<string> values = ParseValues(conditionTextBox.innerTextBox.Text);
+                if (!values.Contains(e.Value))
+                {
+                    // The whole line is written again, since a stray quote typed earlier could
+                    // otherwise pair up with a quote of the new value.
+                    values.Add(e.Value);
+                    conditionTextBox.innerTextBox.Text = FormatValues(values);
+                }
+            }
         }
     }
 }
